The two seismic entries, "View in scanner" and "Convert to VDS", can be placed in only one context menu during a session. Registering them for a second menu while the first still holds them throws InvalidOperationException, and the second menu gets neither entry. If the browser pane's view is ever rebuilt with a fresh menu, its seismic actions break. Every menu passed for registration should get its own working pair, and earlier menus should keep theirs. Headers, order and command behaviour stay as they are. Reading the item list may return different item objects each time.

The fault is in who owns the menu items. SegyActions is held in the static `_instance`, and its constructor builds two MenuItem objects and stores them in `_segyScannerAct` and `_segy2VdsAct`. `Items` wraps those same two objects in a list on every read, so the list is new but its contents never are. The loop at the end of RegisterActions then adds them to whatever menu it receives. One pair of visual objects therefore serves the whole process.

WPF does not allow that. A MenuItem is a framework element with a single logical parent, and adding it to a ContextMenu's item collection makes that menu the parent. Adding it to another collection while the parent is still set throws InvalidOperationException. The null check on `menu` does nothing for this, because the second menu is perfectly valid; it is the items that are already taken.

Take two menus, menuA and menuB, registered in that order. Under the present lines menuA ends up with "View in scanner" and "Convert to VDS". For menuB, `Items` yields the same two objects, the first `menu.Items.Add(item)` throws, and menuB receives nothing from this class. Under the new lines menuB gets two MenuItem objects of its own with the same headers in the same order, and menuA still holds the pair it was given. The browser pane's view calls `SegyActions.RegisterActions(menu)`; whether that view is built more than once per session still has to be checked, but a dockpane view that is recreated would probably bring a new menu with it and run straight into this.

What really deserves sharing is the behaviour, not the visuals. A command has no parent and can sit behind any number of menu items, so I keep the two DelegateCommand objects on the singleton, created once in the constructor with the same execute and can-execute handlers as today. `Items` then builds a MenuItem around each command every time it is read. The loop needs no new logic, since whatever it enumerates is fresh and unparented.

I considered detaching each item from its current parent before adding it to the new menu. That would silence the exception, but it would silently empty the earlier menu, which is wrong if both are alive. Dropping the singleton and constructing a SegyActions per registration would also work, yet it would leave `Items` on any one instance with the same trap. Building the items where they are handed out removes the cause for both routes.

There is one visible consequence for anyone reading `Items` directly: two reads now return different MenuItem objects, so a property set on an item from one read does not appear on an item from the next. I know of no caller that depends on that identity, though a search for other readers is worthwhile. Code that adjusts the items through the menu after registration is unaffected, because the objects in the menu are the ones it sees. The command parameter is not set where the items are built, either before or after, so supplying it presumably remains the view's business.

Registering the same menu twice deserves a decision. With new items each time, a second call appends a second pair, so the menu shows four entries. I do not try to detect this: the method has always meant "append", and a menu that is cleared and refilled should keep working. A short comment at the loop states it, and the header comment has to change too, since it describes the singleton as the holder of the items. A side benefit is that the static instance no longer references items whose parent is the first menu, so it stops keeping that menu reachable by that path.

A test has to run on an STA thread because it creates WPF controls. It should register two ContextMenu objects in turn and check that no exception is thrown, that each has exactly two items headed "View in scanner" and "Convert to VDS" in that order, and that the first menu still has its own after the second call. It should also check that corresponding items are different objects while their Command is the same object. That last pair of checks pins the intended split: visuals per menu, commands shared.

@@ -3,8 +3,9 @@
  * scanner, and sending SEG-Y files to the VDS conversion dockpane. Each DelegateCommand pairs an
  * execute handler with a can-execute check that tests the lowercased file extension of the URLs in
  * ActionArgs. Execute handlers call RegisterToLookup on the arguments before handing the
- * connection and URLs to a view model singleton. RegisterActions appends the lazily created
- * singleton's items to a menu.
+ * connection and URLs to a view model singleton. The lazily created singleton holds the commands
+ * only; RegisterActions appends newly built menu items to each menu, because a WPF element can
+ * have just one logical parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,22 +21,13 @@
         private static SegyActions? _instance;
         private readonly List<string> _allowed_segy_suffixes = [".segy", ".sgy"];
         private readonly List<string> _allowed_vds_suffixes = [".vds"];
-        private MenuItem _segyScannerAct;
-        private MenuItem _segy2VdsAct;
+        private readonly DelegateCommand _segyScannerCommand;
+        private readonly DelegateCommand _segy2VdsCommand;
 
         public SegyActions()
         {
-            _segyScannerAct = new MenuItem
-            {
-                Header = "View in scanner",
-                Command = new DelegateCommand(ViewInScannerExecute, ViewInScannerCanExecute)
-            };
-
-            _segy2VdsAct = new MenuItem
-            {
-                Header = "Convert to VDS",
-                Command = new DelegateCommand(Segy2VdsExecute, Segy2VdsCanExecute) 
-            };
+            _segyScannerCommand = new DelegateCommand(ViewInScannerExecute, ViewInScannerCanExecute);
+            _segy2VdsCommand = new DelegateCommand(Segy2VdsExecute, Segy2VdsCanExecute);
         }
 
         /// <summary>
@@ -69,7 +61,23 @@
             ConvertSegyToVdsDockpaneViewModel.Show();
         }
 
-        public List<MenuItem> Items => [_segyScannerAct, _segy2VdsAct];
+        /// <summary>
+        /// Every read builds new menu items around the shared commands, so the result can go into
+        /// one menu while items from an earlier read still sit in another.
+        /// </summary>
+        public List<MenuItem> Items =>
+        [
+            new MenuItem
+            {
+                Header = "View in scanner",
+                Command = _segyScannerCommand
+            },
+            new MenuItem
+            {
+                Header = "Convert to VDS",
+                Command = _segy2VdsCommand
+            }
+        ];
 
         // Methods
         private bool ViewInScannerCanExecute(object? arg)
@@ -112,6 +120,8 @@
         {
             if (menu is null)
                 return;
+            // These items are new and have no parent yet, so any number of menus can be registered.
+            // A second call with the same menu appends a second pair.
             foreach (var item in Instance.Items)
             {
                 menu.Items.Add(item);
